The membership card view model decides what each membership type means in two separate lists, one for the Plus flag and one for the primary action. Most Plus types appear in both, so supporting or changing a type means keeping two places in step. Make the per-type decisions readable and changeable in one place, with every type still getting the same flag, text and command as today.

The constructor looks at `membershipInformation.MembershipType` twice to classify it. First an `is ... or` pattern sets `HasPFPlus` for PFPlus, IAPOnly, ClassicPlus and BlackCardPlus. Then, once the two commands exist, a `switch` statement sets `CommandText` and `Command` for Classic, ClassicPlus, PFPlus and IAPOnly. Three types sit in both lists, Classic only in the second and BlackCardPlus only in the first. To learn what the card does for one type I have to read both and combine them, and anyone adding a type can update one list and forget the other without the compiler objecting. Each branch of the `switch` also repeats the same pair of assignments.

I want one table with a row per type, holding the flag, the text and the command. A switch expression that yields a three-part tuple, deconstructed into `HasPFPlus`, `CommandText` and `Command`, does that in the constructor itself. Converting only the action `switch` would be shorter, but it would leave the second list of types standing, and that is the actual duplication. The cost is that Classic and ClassicPlus no longer share a branch, because their flags differ, so the upgrade text and command appear in two rows. I accept that, since each row then tells the whole story for its type.

The table has to come after `UpgradeCommand` and `JoinClubCommand` are assigned, because its rows read those properties; earlier they would still be null. So `HasPFPlus` is now set after the commands instead of before them. Nothing between the two points reads the flag, and no outside code can hold the instance during construction unless the base class hands it out, which is unlikely. The existing comment about creating both commands first stays true.

Take ClassicPlus: today the pattern gives `HasPFPlus` true and the `switch` gives `Strings.UpgradeText` with `UpgradeCommand`; the new row gives those same three values. Take BlackCardPlus: today the flag is true and no case matches, so the text and command keep their initial null; the new row states true, null, null. A type named in neither list gets false and null for both today, and the discard row returns exactly that. The difference is that null is now assigned explicitly through the setters, which puts null over null and leaves the values as they were.

The constructor signature and the property names do not change, so `DXMembershipViewModel`, which builds the card from `userDetails.MembershipInformation`, needs no adjustment. A test should construct the card for each of the five named types plus one that is not listed, and check the flag, the text and which command instance `Command` points at. BlackCardPlus and the unlisted type matter most, as they share a null action but differ in the flag. Such a test probably needs an `IMembershipUpgradeHandler` registered in the container first.

@@ -38,27 +38,21 @@
         _membershipUpgradeHandler = DependencyContainer.Resolve<IMembershipUpgradeHandler>();
         Name = membershipInformation.MemberName;
         MembershipType = membershipInformation.MembershipType;
-        // True for PFPlus, IAPOnly, ClassicPlus and BlackCardPlus, and false for any other type.
-        HasPFPlus = membershipInformation.MembershipType is MembershipType.PFPlus or MembershipType.IAPOnly
-            or MembershipType.ClassicPlus or MembershipType.BlackCardPlus;
         UpgradeCommand = new AsyncRelayCommand(UpgradeAsync);
         // Pushes the club chooser in FindAClub mode onto the current Shell navigation stack.
         JoinClubCommand = new AsyncRelayCommand(() => Shell.Current.Navigation.PushAsync(new BradeNor.DX.ChooseClub.Views.ChooseAClubPage(ChooserMode.FindAClub)));
         // Both commands are created before this switch so that Command can point at one of them;
         // the view binds CommandText and Command as its single action.
-        switch (membershipInformation.MembershipType)
+        // Each row holds everything the card derives from a type: the Plus flag, the action text and
+        // the command. A type without its own row has no Plus flag and no action.
+        (HasPFPlus, CommandText, Command) = membershipInformation.MembershipType switch
         {
-            case MembershipType.Classic:
-            case MembershipType.ClassicPlus:
-                CommandText = Strings.UpgradeText;
-                Command = UpgradeCommand;
-                break;
-            case MembershipType.PFPlus:
-            case MembershipType.IAPOnly:
-                CommandText = Strings.JoinAClub;
-                Command = JoinClubCommand;
-                break;
-        }
+            MembershipType.Classic => (false, Strings.UpgradeText, UpgradeCommand),
+            MembershipType.ClassicPlus => (true, Strings.UpgradeText, UpgradeCommand),
+            MembershipType.PFPlus or MembershipType.IAPOnly => (true, Strings.JoinAClub, JoinClubCommand),
+            MembershipType.BlackCardPlus => (true, null, null),
+            _ => (false, null, null),
+        };
     }
 
     private async Task UpgradeAsync()
